The one-roof tests check almost every tool action on the server's block entity only. If a trim, a fill, a fixed shape or an override were stored on the server but never reached the player's client, those tests would still pass while the player saw the old roof. The suite should fail whenever client and server disagree about a piece after it is placed, joined, worked with a tool, overridden or broken. It should also cover a piece worked by several tools in turn, each corner override, and a piece broken and placed again. No existing check may be lost.

The assertions I am looking at mostly read one side. After the plank is added, the test looks at the hotbar and at the Trim value of the server entity. After the saw, it looks at the drop and again at the server's Trim. The fill, hatchet and packet tests follow the same pattern. What the player actually sees is drawn from the client's copy of the entity, and nothing in those lines asks what that copy holds.

The gap matters because the two copies are separate objects. A tool use can update the server entity correctly and forget to tell the client. In that case the roof looks unchanged until something else causes a resend. That is an easy mistake to make in a block entity, and the present lines cannot notice it.

Take the saw step. The server's Trim goes from the numeric id of the planks block, as text, to "none". Suppose the client still holds the planks id. The present line, which expects "none" from the server tree, passes. With a comparison of both sides, the server yields a text containing Trim=none and the client one containing Trim= followed by the planks id, so the test fails and the message shows which key is stale.

The packet test gives a second example. The bytes 1 and 0 are accepted and the server's Override becomes 1, which is what the last assertion reads. If the client stayed at 0, the test would pass today. With the comparison, Override=1 stands against Override=0 and the test fails. The rejected packets get the same treatment: the server must remain at 0, and the client must not have drifted away from it either.

I want one comparison that every test can call rather than a handful of client assertions written by hand. The comment on Tree already lists the keys the entity saves: Type, Orientations, Trim, FillOverrideID, Override and OverrideCorner. Comparing all six each time means that a trim test also notices a lost orientation. I split them into text and number keys because the tests read Trim and Orientations with GetString and the others with GetInt.

Joining the values into one string per side is a deliberate choice. A chain of separate assertions stops at the first difference and shows a bare value without its key. One string per side gives a single failure that names every key with its value. A key that is missing on both sides simply compares as equal, which is harmless here, since the tests that care about a specific value still assert it on the server directly.

Saved values alone are not enough, because in Auto mode the visible shape probably comes from the neighbours and not from a stored number. So I also compare EntityInfo, the text that says things like "Auto (3:1 lower)". That makes the neighbour test useful on both sides: the three pieces of the row and the two remaining pieces of the column must read the same for the player as for the server.

Delivery needs some care. The packet test already pumps the host once so that client packets reach the server before the entity is read. A reply from the server may need another round, depending on the order in which the host drains its queues, and that is worth checking in the host. I pump twice inside the comparison. A second pump costs little and keeps the helper independent of that order, so a failure points to the roof and not to timing.

Breaking a piece is the other half of staying in step. The column test breaks the top piece and then checks only that the bottom one becomes the lower end. A ghost entity on the client at the broken position would go unnoticed. I add a small check that both sides return null there. The conversion in Server and Client lets null through, so this needs nothing special.

The corner test deserves more than the general comparison. It looks into the private list of elements for the clockwise corner string on the server. The corner is a matter of geometry, so I look for the same string in the client's list as well. I do not compare the complete lists, because I have no reason to fix their order or to claim that both sides must build identical lists in every detail.

The fill lookup also belongs on both sides. GetAdjacentBlockForTexture finds a texture source, and textures matter where the piece is drawn. The present lines invoke it for the server entity only. Running the same reflected method for both entities, and expecting rock-granite from each, keeps the existing check and adds the one that is closer to what the player sees.

Three further cases fill gaps that single-step tests leave. One piece goes through trim, hammer and saw in turn with a comparison after each step, so that a stale value from an earlier tool cannot hide behind a later one. Each corner from 0 to 2 is sent with shape 1, and the server must store Override 1 each time. I do not assert how each byte maps to a stored corner, only that both sides hold the same one. Finally, a piece with an override is broken and placed again, and must start at Override 0 and "Auto (1:1 middle)" on the client.

The packet call is a long cast expression that appears twice in the packet test, and the new cases would repeat it. I give it one short helper with the same id of 1000 and the same position and data, so the bytes sent stay as they are. The three rejected arrays and the final accepted one are unchanged, and so are the expected server values of 0 and 1.

All existing assertions keep their expectations. The fill check changes its form, but it still expects the granite from the server entity. The new comparisons may expose a real synchronisation fault in the roof code. If one does, the fault should be fixed there and the comparison should not be loosened. What the suite should pin down is simple: after any action here, the player and the server describe the same roof.

@@ -43,6 +43,64 @@
         /// </summary>
         static ITreeAttribute Tree(BlockEntity be) { var t = new TreeAttribute(); be.ToTreeAttributes(t); return t; }
         /// <summary>
+        /// The saved keys, split by how they are read: the first two are stored as text, the rest
+        /// as whole numbers.
+        /// </summary>
+        static readonly string[] TextKeys = { "Orientations", "Trim" };
+        static readonly string[] NumberKeys = { "Type", "FillOverrideID", "Override", "OverrideCorner" };
+        /// <summary>
+        /// Writes every saved key with its value into one line, so a failed comparison names each
+        /// key that differs. A key the entity does not save shows up as empty or 0.
+        /// </summary>
+        static string Saved(BlockEntity be)
+        {
+            var tree = Tree(be);
+            var parts = new List<string>();
+            foreach (var key in TextKeys) parts.Add($"{key}={tree.GetString(key)}");
+            foreach (var key in NumberKeys) parts.Add($"{key}={tree.GetInt(key)}");
+            return string.Join("; ", parts);
+        }
+        /// <summary>
+        /// Lets pending packets travel both ways: the first pump may only bring a client packet to
+        /// the server, the second brings the answer back.
+        /// </summary>
+        static void Settle(Host h)
+        {
+            h.Pump();
+            h.Pump();
+        }
+        /// <summary>
+        /// The player sees the client's copy of a piece, so it must hold the same saved values and
+        /// describe the same shape as the server's.
+        /// </summary>
+        static void AssertClientMatches(Host h, int x, int y, int z)
+        {
+            Settle(h);
+            var server = Server(h, x, y, z);
+            var client = Client(h, x, y, z);
+            Assert.NotNull(server);
+            Assert.NotNull(client);
+            // Comparing an entity with itself would prove nothing.
+            Assert.NotSame(server, client);
+            Assert.Equal(Saved(server), Saved(client));
+            Assert.Equal(server.EntityInfo(), client.EntityInfo());
+        }
+        /// <summary>
+        /// A broken piece must leave no block entity behind on either side.
+        /// </summary>
+        static void AssertGone(Host h, int x, int y, int z)
+        {
+            Settle(h);
+            Assert.Null(Server(h, x, y, z));
+            Assert.Null(Client(h, x, y, z));
+        }
+        /// <summary>
+        /// Queues the packet the hatchet uses, with the shape in the first byte and the corner in
+        /// the second. It reaches the server with the next pump.
+        /// </summary>
+        static void SendOverride(Host h, int x, int y, int z, byte[] data) =>
+            ((Vintagestory.API.Client.ICoreClientAPI)h.Capi).Network.SendBlockEntityPacket(new BlockPos(x, y, z), 1000, data);
+        /// <summary>
         /// The field name must match the entity's private field exactly, or GetField returns null
         /// and GetValue throws.
         /// </summary>
@@ -66,6 +124,9 @@
             h.Execute($"place {Roof} 20 100 10");
             Assert.Equal((int)OneRoofBlock.Type.Alternate, Tree(Server(h, 20, 100, 10)).GetInt("Type"));
             Assert.Equal("1,0,2,3", Tree(Server(h, 20, 100, 10)).GetString("Orientations"));
+            // Both the plain and the alternate piece look the same to the player.
+            AssertClientMatches(h, 10, 100, 10);
+            AssertClientMatches(h, 20, 100, 10);
         }
 
         [Fact]
@@ -88,6 +149,11 @@
             // bottom one becomes the lower end.
             h.Execute($"break 30 102 10");
             Assert.Contains("Auto (1:3 lower)", h.Execute("look 30 100 10"));
+            // Pieces placed first were reshaped by later neighbours, and the client must have
+            // followed each of those changes.
+            for (int x = 0; x < 3; x++) AssertClientMatches(h, 10 + x, 100, 10);
+            for (int y = 0; y < 2; y++) AssertClientMatches(h, 30, 100 + y, 10);
+            AssertGone(h, 30, 102, 10);
         }
 
         [Fact]
@@ -102,7 +168,12 @@
             h.Execute($"place {Roof} 51 100 10");
             // Element strings join facing, slope, part, corner type, corner direction and position
             // with slashes.
-            Assert.Contains(Elements(Server(h, 50, 100, 10)), e => e.ToString() == "east/slope-3/roof/corner/cw/middle/*");
+            const string corner = "east/slope-3/roof/corner/cw/middle/*";
+            Assert.Contains(Elements(Server(h, 50, 100, 10)), e => e.ToString() == corner);
+            AssertClientMatches(h, 50, 100, 10);
+            AssertClientMatches(h, 51, 100, 10);
+            // The corner is geometry, so the client has to build the same element.
+            Assert.Contains(Elements(Client(h, 50, 100, 10)), e => e.ToString() == corner);
         }
 
         [Fact]
@@ -118,6 +189,7 @@
             h.Execute("use 10 100 10");
             // Each further use cycles the manual shape onward, here adding a right corner.
             Assert.Contains("Fixed (3:1 middle right)", h.Execute("look 10 100 10"));
+            AssertClientMatches(h, 10, 100, 10);
         }
 
         [Fact]
@@ -136,6 +208,9 @@
             Assert.Equal(planks.ToString(), Tree(Server(h, 10, 100, 10)).GetString("Trim"));
             // One plank was used, so the stack of 4 drops to 3.
             Assert.Contains("0: game:plank-oak x3", h.Execute("inv hotbar"));
+            // Checked before sawing too, since a client that never heard of the trim would agree
+            // with the server again once it is gone.
+            AssertClientMatches(h, 10, 100, 10);
 
             h.Execute("hold game:saw-iron");
             // Using the saw with 1 drops nothing and keeps the trim.
@@ -144,6 +219,7 @@
             // Using it with 3 drops the plank back at the roof position and resets Trim to none.
             Assert.Contains("[drop] game:plank-oak x1 at 10 100 10", h.Execute("use 10 100 10 3"));
             Assert.Equal("none", Tree(Server(h, 10, 100, 10)).GetString("Trim"));
+            AssertClientMatches(h, 10, 100, 10);
         }
 
         [Fact]
@@ -159,6 +235,8 @@
             // used.
             Assert.Equal(rock, Tree(Server(h, 10, 100, 10)).GetInt("FillOverrideID"));
             Assert.Contains("0: game:rock-granite x1", h.Execute("inv hotbar"));
+            // The client needs the rock's id as well, or it would go on drawing the old fill.
+            AssertClientMatches(h, 10, 100, 10);
 
             h.Execute("hold game:hammer-iron");
             h.Execute("keys shift");
@@ -169,6 +247,7 @@
             // to -1 and then to 0.
             h.Execute("use 10 100 10");
             Assert.Equal(0, Tree(Server(h, 10, 100, 10)).GetInt("FillOverrideID"));
+            AssertClientMatches(h, 10, 100, 10);
         }
 
         [Fact]
@@ -180,11 +259,16 @@
             // The fill sits on a roof piece, which in turn sits on granite, so the fill's texture
             // source has to look past the roof below it.
             h.Execute($"place {Fill} 10 100 10");
-            var fill = Server(h, 10, 100, 10);
+            AssertClientMatches(h, 10, 100, 10);
             // The private lookup is invoked by reflection with no arguments, and its result must
-            // be the granite two blocks down.
-            var below = (Block)typeof(OneRoofEntityFill).GetMethod("GetAdjacentBlockForTexture", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(fill, null);
-            Assert.Equal("rock-granite", below.Code.Path);
+            // be the granite two blocks down. The texture is drawn on the client, so the lookup
+            // has to find the same block there.
+            var lookup = typeof(OneRoofEntityFill).GetMethod("GetAdjacentBlockForTexture", BindingFlags.NonPublic | BindingFlags.Instance);
+            foreach (var fill in new[] { Server(h, 10, 100, 10), Client(h, 10, 100, 10) })
+            {
+                var below = (Block)lookup.Invoke(fill, null);
+                Assert.Equal("rock-granite", below.Code.Path);
+            }
         }
 
         [Fact]
@@ -199,6 +283,8 @@
             // Using it with 3 moves the shape to Fixed 3:1 lower.
             h.Execute("use 10 100 10 3");
             Assert.Contains("Fixed (3:1 lower)", h.Execute("look 10 100 10"));
+            // The packet goes from client to server, and the result has to come back.
+            AssertClientMatches(h, 10, 100, 10);
         }
 
         [Fact]
@@ -209,14 +295,72 @@
             var be = Server(h, 10, 100, 10);
             // A cheating client's packets (the hatchet sends a shape within range and a corner of 0..2); a last valid one gets through.
             foreach (var data in new[] { new byte[] { 12, 0 }, new byte[] { 1, 3 }, new byte[] { 1 } })
-                ((Vintagestory.API.Client.ICoreClientAPI)h.Capi).Network.SendBlockEntityPacket(new BlockPos(10, 100, 10), 1000, data);
+                SendOverride(h, 10, 100, 10, data);
             // Pump delivers the queued client packets to the server before the entity is read.
             h.Pump();
             // Override stays 0, so none of the three packets above changed the entity.
             Assert.Equal(0, Tree(be).GetInt("Override"));
-            ((Vintagestory.API.Client.ICoreClientAPI)h.Capi).Network.SendBlockEntityPacket(new BlockPos(10, 100, 10), 1000, new byte[] { 1, 0 });
+            AssertClientMatches(h, 10, 100, 10);
+            SendOverride(h, 10, 100, 10, new byte[] { 1, 0 });
             h.Pump();
             Assert.Equal(1, Tree(be).GetInt("Override"));
+            AssertClientMatches(h, 10, 100, 10);
+        }
+
+        [Fact]
+        public void EveryCornerOverrideReachesTheClient()
+        {
+            var h = Hosts.Start();
+            h.Execute($"place {Roof} 10 100 10");
+            // All corners the hatchet can send are tried on the same piece, so each one has to
+            // replace the one before it on both sides.
+            for (int corner = 0; corner <= 2; corner++)
+            {
+                SendOverride(h, 10, 100, 10, new byte[] { 1, (byte)corner });
+                AssertClientMatches(h, 10, 100, 10);
+                // Without this, a server that ignored the packet would still match its client.
+                Assert.Equal(1, Tree(Server(h, 10, 100, 10)).GetInt("Override"));
+            }
+        }
+
+        [Fact]
+        public void ClientFollowsAPieceThroughSeveralTools()
+        {
+            var h = Hosts.Start();
+            h.Execute($"place {Roof} 10 100 10");
+            // Trim first, while the piece still has its automatic shape.
+            h.Execute("offhand game:hammer-iron");
+            h.Execute("hold game:plank-oak 4");
+            h.Execute("use 10 100 10");
+            AssertClientMatches(h, 10, 100, 10);
+            // The hammer then fixes the shape of the trimmed piece.
+            h.Execute("hold game:hammer-iron");
+            h.Execute("use 10 100 10 1.2");
+            AssertClientMatches(h, 10, 100, 10);
+            Assert.Contains("Fixed", Client(h, 10, 100, 10).EntityInfo());
+            // The saw works on a piece that two other tools have already changed.
+            h.Execute("hold game:saw-iron");
+            h.Execute("use 10 100 10 3");
+            AssertClientMatches(h, 10, 100, 10);
+        }
+
+        [Fact]
+        public void ReplacedPieceStartsFreshOnBothSides()
+        {
+            var h = Hosts.Start();
+            h.Execute("/tp 0 100 10.5");
+            h.Execute($"place {Roof} 10 100 10");
+            SendOverride(h, 10, 100, 10, new byte[] { 1, 0 });
+            AssertClientMatches(h, 10, 100, 10);
+            Assert.Equal(1, Tree(Client(h, 10, 100, 10)).GetInt("Override"));
+
+            h.Execute("break 10 100 10");
+            AssertGone(h, 10, 100, 10);
+            // The new piece stands where the old one was, but takes over none of its override.
+            h.Execute($"place {Roof} 10 100 10");
+            AssertClientMatches(h, 10, 100, 10);
+            Assert.Equal(0, Tree(Client(h, 10, 100, 10)).GetInt("Override"));
+            Assert.Equal("Auto (1:1 middle)", Client(h, 10, 100, 10).EntityInfo());
         }
 
         [Fact]
